When an integration run ends in an exception, the object keeps whatever peaks, spikes and summary it held before. If it has already integrated one chromatogram, a failure on the next returns UnknownError while the stored results still describe the first, and nothing marks them as old. A failed run should leave empty peak and spike arrays and a fresh summary, including when the exception is one this method does not handle. Return codes, error messages, escaping exceptions and the results of runs that finish should stay as they are.

The results reach the object in one spot only: after MsMsBase returns, InnerPkArray, InnerSpikeArray and InnerSummary are assigned from the locals. If MsMsBase throws, those three assignments are skipped. The catch block then fills errorMessage and sets retC to UnknownError, but it does nothing about the members. So the error code describes the current run while the members describe whichever run last got far enough to assign them.

Take an instance that integrates a first chromatogram and stores three peaks. It is then given a second input for which MsMsBase throws an ApplicationException with the message "bad baseline". Today the method returns UnknownError with "bad baseline", and InnerPkArray still holds the three peaks of the first input. With the change, the return value and message are identical, but InnerPkArray and InnerSpikeArray have length zero and InnerSummary is a new MsMsIntSummary.

There is a second way to get a mismatch. TranslateErrorMessage runs after the members are assigned, and its arguments read inputData[0, 0]. Should MsMsBase return normally for an array with no elements, that read throws IndexOutOfRangeException, which the ApplicationException handler does not catch. Today the members would keep what that unfinished run produced while the caller gets an exception. Afterwards the same exception still escapes, but the members are empty.

That second case decides where the clearing goes. Putting it in the catch block would cover only ApplicationException. Clearing before the call would deal with old results, but not with a failure after the assignments. Moving the assignments below TranslateErrorMessage would solve that, yet it alters the order in which the base class sees things, and I would have to check that the translation does not read those members. A finally block guarded by a local flag, set as the last statement of the try, covers every exit and leaves the order of a normal run alone. It also needs no new exception handler, so what escapes today still escapes.

The flag has to be a local. The comment at the top of the method warns that touching members causes serialization problems, and a new field would be exactly the kind of state to avoid. The three members being written are the ones the method already writes, so the serialized shape gains nothing. I route both writes through one small private method, so that peaks, spikes and summary are always replaced together and a later change cannot clear two of them and forget the third.

For the empty state I choose zero-length arrays over null. The locals start as null, so a null array can in principle be stored today if MsMsBase leaves it untouched, but a reader that loops over the peaks after a failure is better served by an empty array. One consequence is that an instance whose very first run fails now holds empty arrays and a fresh summary, where before it kept its initial values. Code that tests these members for null to detect a failure probably does not exist, given that a return code is there for it, but that still has to be checked in the base class.

A run that returns normally with err set to something other than NoError is not a failed run in this sense. It finishes, its arrays and summary are stored, and the translated code tells the caller what happened. I leave that alone, because the summary carries the messages that belong to that code and partial peaks may be wanted. The comment saying that only the entry point and the name differ from the other variants does need rewording, since it now holds only for a normal run.

Tests should pin four things on a reused instance: a good run followed by an ApplicationException yields UnknownError, the exception's message and empty results; a good run followed by a different exception type lets it through and also leaves empty results; a run returning a non-NoError err keeps its own arrays and summary; and two good runs in a row leave the second run's results in place.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// This version uses standard units of measure for both internal calculations
     /// and for output.
+    /// <para>
+    /// A run that ends in an exception leaves empty peaks and spikes and a fresh summary,
+    /// whether or not the exception is handled here, so no earlier results remain.
+    /// </para>
     /// </remarks>
     public sealed class LcMsMsIntCurvedBase : MsMsIntBase
     {
@@ -27,10 +31,13 @@
             // OUT parameters.
 
             MsMsIntPeak[] pkArray = null;
-            // The flow matches the other variants; only the MsMsBase entry point and the variation
-            // name differ.
+            // A normal run flows as in the other variants; only the MsMsBase entry point and the
+            // variation name differ.
             MsMsIntSpike[] spikeArray = null;
             MsMsIntSummary infoSummary = new MsMsIntSummary();
+            // Set as the last step of the run. While it is false, the stored results are either
+            // those of an earlier run or those of a run that did not finish.
+            bool completed = false;
 
             FindPeaksMsMsChromError retC = FindPeaksMsMsChromError.NoError;
             errorMessage = String.Empty;
@@ -46,12 +53,11 @@
                 qmi.MsMsBase(ref inputData, ref pkArray, ref infoSummary,
                     ref filePath, ref spikeArray, ref err);
 
-                InnerPkArray = pkArray;
-                InnerSpikeArray = spikeArray;
-                InnerSummary = infoSummary;
+                SetInnerResults(pkArray, spikeArray, infoSummary);
 
                 retC = TranslateErrorMessage(err, infoSummary.messages,
                     (int)inputData[0, 0], out errorMessage);
+                completed = true;
             }
             catch (ApplicationException ex)
             {
@@ -61,8 +67,31 @@
                 errorMessage = ex.Message;
                 retC = FindPeaksMsMsChromError.UnknownError;
             }
+            finally
+            {
+                // Also reached by exceptions that are not handled above.
+                if (!completed)
+                {
+                    SetInnerResults(new MsMsIntPeak[0], new MsMsIntSpike[0], new MsMsIntSummary());
+                }
+            }
 
             return retC;
         }
+
+        /// <summary>
+        /// Replaces the stored peaks, spikes and summary together, so that they always
+        /// belong to the same run.
+        /// </summary>
+        /// <param name="peaks">The peaks of the run; empty if it failed.</param>
+        /// <param name="spikes">The spikes of the run; empty if it failed.</param>
+        /// <param name="summary">The summary of the run; a fresh one if it failed.</param>
+        private void SetInnerResults(MsMsIntPeak[] peaks, MsMsIntSpike[] spikes,
+            MsMsIntSummary summary)
+        {
+            InnerPkArray = peaks;
+            InnerSpikeArray = spikes;
+            InnerSummary = summary;
+        }
     }
 }
